The method that fills the shared mission stats panel handles all four rows in one long body. Three of those rows are optional, and each has its visibility switched in two opposite branches, so the on and off states sit apart. The branches also disagree on order: the alert level check asks when to show, while the light conditions and enemy checks ask when to hide. Make each row readable on its own, with its visibility decided in one place. What the panel shows for every mission type must stay exactly as it is, and callers must not need to change.

SetData does four jobs in sequence: alert level, threat level, light conditions and enemy. Three of them are optional rows, and each is written as an if/else where one branch calls SetActive(true) and fills the row, while the other only calls SetActive(false). To learn when a row is visible I have to read both branches and check that they refer to the same row object. Nothing is broken in the result, but the same decision is spelled out twice for every row.

The polarity makes it worse. The alert level condition names the missions that show the row, and the hiding branch comes last. The light conditions and enemy conditions name the missions that hide the row, and the hiding branch comes first. Anyone adding a mission type to one of these lists has to work out first which way that particular check runs, and a type put in with the wrong sense compiles without complaint.

The cause is simply that the rows have no boundary in the code. The markers between sections are bare comments such as "Threat level" and "Lighting conditions", which do the work a method name should do. So I want one private method per row, with SetData reduced to four calls in the present order. Inside each optional row, a single boolean states whether the row shows, one SetActive call takes that boolean, and the filling code runs only when it is true.

I keep the booleans positive in all three places: showAlertLevel, showLightConditions and showEnemy. For light conditions this means negating the parenthesised pair of type checks, and for the enemy row negating the ambush check. I prefer that to rewriting the lists as the missions that do show the row, because such a list would have to name every other mission type and would silently hide the row for any type added later.

Take a GeoAmbushMission. Today the alert level check fails, so AlertLevelRow goes inactive through the else branch; the light conditions check fails, so LightConditionsRow goes active and is filled; the enemy check succeeds, so EnemyRow goes inactive. With the new form showAlertLevel is false, showLightConditions is true and showEnemy is false, and the three SetActive calls receive exactly those values. The threat level is filled in both cases, since it has no condition at all.

Take a GeoAlienBaseMission as the second case. At present LightConditionsRow is set inactive by the first branch and EnemyRow active by the else branch. Afterwards showLightConditions evaluates to false and showEnemy to true, so the outcome matches. A GeoSabotageZoneMission gives true for all three booleans, which corresponds to all three rows being switched on now, with the haven read from the mission's site.

Order matters slightly because the lookups use First, which throws when nothing matches. Today each row is activated before its own lookup runs, and a failed lookup stops everything after it. I preserve both properties: SetActive still comes ahead of the filling code in each method, and the four calls run in the same sequence. If the lighting lookup finds no entry, the enemy row is still left untouched, just as it is now. No guard is added around these lookups, since that would change behaviour and belongs to a separate decision.

I considered going further and sharing the code that colours the two level images, because the null check on ColorDef appears for both the alert level and the threat level. The two mappings are different types, though, so a helper would have to accept the label, the image, the name and the colour definition separately, and the result would be a call with more arguments than the few lines it replaces. I also considered a helper that takes a row, a flag and a delegate for the filling step. For three uses that hides a plain if behind a lambda, so I leave both ideas alone.

The public surface stays put. The briefing binders call SetData with their resources and a mission, including the alien base, ambush, haven defence and base defence ones, and they keep compiling because its signature does not move. The new methods are private, and the row fields keep their names, which matters because the references are probably assigned in the Unity editor. I also add a sentence to the header comment saying that each row is handled by its own method, so the structure is clear from the top.

A test should pin down the visibility table: for a haven raid type, an alien base, a base defence, an ambush and one mission in none of those groups, check the active state of the three optional rows. It is also worth filling the same panel twice, first with an ambush and then with an alien base mission, to confirm that a row hidden by the first call comes back with the second. Building these missions probably needs some scene setup, so a manual pass through the briefing modals may be the practical check.

@@ -2,7 +2,8 @@
  * Fills the shared mission stats panel used by the briefing modals. It shows haven alert level
  * only for sabotage and theft missions, always shows threat level, shows light conditions except
  * for alien base and base defense missions, and shows the enemy faction except for ambushes. Each
- * label comes from a lookup in ModalCommonResources.
+ * label comes from a lookup in ModalCommonResources. Every row is filled by its own method, which
+ * also decides whether an optional row is visible.
  */
 using System.Linq;
 using PhoenixPoint.Common.Core;
@@ -31,12 +32,21 @@
 
 		public void SetData(ModalCommonResources resources, GeoMission mission)
 		{
+			SetAlertLevel(resources, mission);
+			SetThreatLevel(resources, mission);
+			SetLightConditions(resources, mission);
+			SetEnemy(resources, mission);
+		}
+
+		private void SetAlertLevel(ModalCommonResources resources, GeoMission mission)
+		{
 			// These mission types take place at a haven, so their site must carry a GeoHaven
 			// component.
-			if (mission is GeoSabotageZoneMission || mission is GeoStealAircraftMission || mission is GeoStealResearchMission || mission is GeoStealResourcesFromHavenMission)
+			bool showAlertLevel = mission is GeoSabotageZoneMission || mission is GeoStealAircraftMission || mission is GeoStealResearchMission || mission is GeoStealResourcesFromHavenMission;
+			AlertLevelRow.SetActive(showAlertLevel);
+
+			if (showAlertLevel)
 			{
-				AlertLevelRow.SetActive(true);
-
 				GeoHaven haven = mission.Site.GetComponent<GeoHaven>();
 				// First throws if resources has no mapping for the haven's alert level.
 				AlertLevelMapping alertLevel = resources.AlertLevels.First(al => al.AlertLevel == haven.AlertLevel);
@@ -50,13 +60,10 @@
 					AlertLevelImage.color = alertLevel.ColorDef.Color;
 				}
 			}
-			else
-			{
-				AlertLevelRow.SetActive(false);
-			}
+		}
 
-			// Threat level
-
+		private void SetThreatLevel(ModalCommonResources resources, GeoMission mission)
+		{
 			DifficultyThreatLevel threatLevel = mission.GetMissionThreatLevel(mission.MissionDef);
             // Every DifficultyThreatLevel the mission can return needs a ThreatLevels entry, or
             // First throws.
@@ -68,17 +75,15 @@
 			{
 				ThreatLevelImage.color = threatLevelMapping.ColorDef.Color;
 			}
+		}
 
-			if (mission is GeoAlienBaseMission || mission is GeoPhoenixBaseDefenseMission)
+		private void SetLightConditions(ModalCommonResources resources, GeoMission mission)
+		{
+			bool showLightConditions = !(mission is GeoAlienBaseMission || mission is GeoPhoenixBaseDefenseMission);
+			LightConditionsRow.SetActive(showLightConditions);
+
+			if (showLightConditions)
 			{
-				LightConditionsRow.SetActive(false);
-			}
-			else
-			{
-				LightConditionsRow.SetActive(true);
-
-				// Lighting conditions
-
 				System.DateTime currentTime = mission.Site.LocalTime.DateTime;
 				// Takes the first lighting entry whose start–end window holds the site's local
 				// time. The entries must cover every time, and order decides overlaps.
@@ -86,15 +91,15 @@
 
 				LightConditionsText.text = LightsConditions;
 			}
+		}
 
-			if (mission is GeoAmbushMission)
+		private void SetEnemy(ModalCommonResources resources, GeoMission mission)
+		{
+			bool showEnemy = !(mission is GeoAmbushMission);
+			EnemyRow.SetActive(showEnemy);
+
+			if (showEnemy)
 			{
-				EnemyRow.SetActive(false);
-			}
-			else
-			{
-				EnemyRow.SetActive(true);
-
 				var enemyFaction = mission.GetEnemyFaction();
 
 				// The name and icon come from the faction info that resources returns for the
